A cable tray type carries seven fitting family slots (Elbow, ElbowIn, ElbowOut, Tee, Cross, Transition, Union), but the only way to reach them is through each property in turn. Code that handles fittings generically has to know all seven names and map a name string to the right property itself, for example the fitting pickers that pass property names around. Nothing tells a caller which fittings are still unassigned. I want the type to list its fitting slots, read and assign a slot by its property name (rejecting unknown names), and report which slots are still empty.

Right now `CableTrayTypeProxy` holds its fittings as seven independent auto-properties of type `FamilyProxy`, all defaulting to null. The class only has names, the name builder `GetName`, and `Clone`. Nothing in it ties the seven slots together. Anything that wants to treat "the fittings" as a group has to spell out all seven properties by hand. The view model is an example: it wires each picker with `nameof(CableTrayTypeProxy.Cross)`, `nameof(CableTrayTypeProxy.ElbowIn)` and so on into an update routine keyed by property name. That routine probably resolves the name by reflection or its own switch, so the mapping from name to slot lives outside the type that owns the slots.

The gap has two parts. There is no authoritative list of which properties count as fittings. There is also no supported way to go from such a name to the slot, for reading or writing. A third need follows from these: knowing which slots are still empty. Today that means seven null checks written wherever someone needs them. This matters after loading fitting families, or before pushing a type to the model.

I want three members on the class. The first is a static `FittingNames` list built from `nameof` of the seven properties, in declaration order. The second is a pair, `GetFitting` and `SetFitting`, that switches on those same names. The third is `GetMissingFittings`, which filters the list down to slots whose value is null. Using `nameof` in both the list and the switch cases keeps them in step with the property names. A rename of a property then either renames the entry or breaks the build, instead of silently drifting.

I considered reflection, that is, looking up a `PropertyInfo` by name and checking that its type is `FamilyProxy`. A switch is simpler. It does not accidentally accept `Name` or `Material` just because they are properties, and it matches how plainly the rest of the class is written. A dictionary of getter and setter delegates would also work, but it is more machinery than seven cases need. I am also leaving the existing properties exactly as they are. Callers already assign `cableTrayType.Tee = newTee` and read `SelectedCableTrayType.Union`, and those must keep working unchanged.

The switch is a classic statement, not a switch expression, so I do not lean on a newer language version than the file already shows. An unknown name falls to `default` and throws `ArgumentException`, with `nameof(fittingName)` as the parameter name. The same happens for null, because a null string matches no case label. Matching is case-sensitive, because the names are meant to come from `nameof` or from `FittingNames` itself, not from free text. `SetFitting` accepts null as a value, so clearing a slot by name is allowed, just as assigning null to the property is.

`GetMissingFittings` returns a materialised `List<string>` rather than a lazy sequence. A caller who fills slots while iterating the result then does not see the list shift underneath it. The order follows `FittingNames`, so reports are stable. Both of these need new imports: `System` for `ArgumentException`, `System.Collections.Generic` for `IReadOnlyList` and `List`, and `System.Linq` for `Where`/`ToList`. The file has no usings today, so I add them above the namespace. I also extend the header comment, which currently describes only naming and `Clone`, so it mentions the new slot access.

Two examples. A proxy built with the four-value constructor has every slot null. Today a caller who wants the empty slots writes seven checks. With the new code, `GetMissingFittings()` returns Elbow, ElbowIn, ElbowOut, Tee, Cross, Transition, Union, in that order. For the second example, after `Elbow` and `Tee` are assigned and then `SetFitting("Cross", family)` is called, `Cross` is that same `family` reference. `GetFitting("Cross")` returns it, and the missing list becomes ElbowIn, ElbowOut, Transition, Union. `GetFitting("Material")` throws `ArgumentException` instead of returning something unrelated.

`Clone` needs no change. It still copies each fitting reference individually, and its comment about the references being shared stays accurate. Slot access on a clone therefore reaches the same `FamilyProxy` objects, which is consistent with that comment. `GetName` and both public constructors are untouched, so the name-based constructor and the call that passes a precomputed name behave as before.

A test should check four things. `FittingNames` contains exactly the seven fitting properties in declaration order. For every name, `SetFitting` followed by `GetFitting` round-trips the same reference, and the matching property reflects it. `GetMissingFittings` shrinks as slots are filled and is empty once all seven are set. Unknown, differently cased and null names all throw `ArgumentException` in both accessors. A last check is that setting a slot to null through `SetFitting` puts its name back into the missing list.

@@ -2,12 +2,31 @@
  * Describes a cable tray type by tray type, material, class and length, plus fitting families for
  * elbows, tee, cross, transition and union. The four-value constructor derives Name through
  * GetName, while the five-value one takes the name it is given. Clone copies every property into a
- * new instance through the private constructor.
+ * new instance through the private constructor. The fitting slots can also be listed, read and
+ * assigned by their property name, and the unassigned ones reported.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZALLATRA.Logic.Model.RevitProxy
 {
     public class CableTrayTypeProxy : ElementProxy
     {
+        /// <summary>
+        /// Property names of the fitting family slots, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> FittingNames { get; } = new[]
+        {
+            nameof(Elbow),
+            nameof(ElbowIn),
+            nameof(ElbowOut),
+            nameof(Tee),
+            nameof(Cross),
+            nameof(Transition),
+            nameof(Union)
+        };
+
         /// <summary>
         /// Used only by Clone, whose initializer sets every property.
         /// </summary>
@@ -52,6 +71,42 @@
         public FamilyProxy Union { get; set; }
 
         /// <summary>
+        /// Returns the fitting family stored under one of FittingNames. Any other name throws.
+        /// </summary>
+        public FamilyProxy GetFitting(string fittingName)
+        {
+            switch (fittingName)
+            {
+                case nameof(Elbow): return Elbow;
+                case nameof(ElbowIn): return ElbowIn;
+                case nameof(ElbowOut): return ElbowOut;
+                case nameof(Tee): return Tee;
+                case nameof(Cross): return Cross;
+                case nameof(Transition): return Transition;
+                case nameof(Union): return Union;
+                default: throw new ArgumentException($"Unknown fitting name '{fittingName}'.", nameof(fittingName));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the fitting family stored under one of FittingNames. Any other name throws.
+        /// </summary>
+        public void SetFitting(string fittingName, FamilyProxy family)
+        {
+            switch (fittingName)
+            {
+                case nameof(Elbow): Elbow = family; break;
+                case nameof(ElbowIn): ElbowIn = family; break;
+                case nameof(ElbowOut): ElbowOut = family; break;
+                case nameof(Tee): Tee = family; break;
+                case nameof(Cross): Cross = family; break;
+                case nameof(Transition): Transition = family; break;
+                case nameof(Union): Union = family; break;
+                default: throw new ArgumentException($"Unknown fitting name '{fittingName}'.", nameof(fittingName));
+            }
+        }
+
+        /// <summary>
         /// Class below 4 adds a "_class" segment, and spaces in the description become hyphens.
         /// With class 2, length 3000, type code A, description "Wide Tray" and material code B, the
         /// result is "ZALLATRA_2_A_3000_B_Wide-Tray". A null type leaves its segments empty, while
@@ -81,5 +136,11 @@
                 Union = Union
             };
         }
+
+        /// <summary>
+        /// Names of the fitting slots that have no family assigned, in FittingNames order.
+        /// </summary>
+        public List<string> GetMissingFittings() =>
+            FittingNames.Where(fittingName => GetFitting(fittingName) == null).ToList();
     }
 }
